Every flight kind in the Bezier effect spells out the same arc set-up for itself: pulling both ends back in z, placing the two middle control points and dropping them by the arc depth. The coin and one-up kinds even repeat the whole up-or-down branch. Seven near-identical blocks make it hard to see what really differs between kinds, and a fix to the arc has to be made seven times. State the shared path shaping once, so each kind shows only its own shape, scale and speed. Every flight must keep exactly its present path, scale, duration and easing.

The second half of the path set-up is a switch over the flight kind, and each of its seven cases does the same job in the same order. It subtracts dist from P0.z and P3.z, sets P1 and P2 relative to the moved P0, asks CalcCollectionArcZ for a depth, and subtracts that depth from P1.z and P2.z. Only after that come the lines that really belong to the kind: the destination scale, the velocity that divides the distance, and the easing.

When I compare the cases, the only part of the path that varies is where P1 and P2 sit relative to P0. CollectToHud, CollectToWidget, FinaleBomb and WidgetSpawnGem all use 0.45 and 0.55 of the chord. ConsumeToHud uses two fixed offsets, (0, -6, 0) and (8, 0, 0). CoinToHud and OneUpToHud both use (1, 1, 0) for P1, and for P2 either (0, 2, 0) or (0, -2, 0) depending on _coinIndex0or1. So there are three shapes spread over seven blocks.

The repetition has a cost beyond length. Sections of a C# switch share one declaration space, so every case has to invent its own name for the same depth value: arcZ, consumeZ, widgetZ, coinZ, oneUpZ, finaleBombZ, spawnZ. These names suggest seven different quantities where there is one. Someone changing how the arc is pulled back would have to visit all seven blocks, and a missed one would still compile and simply fly a little differently from the rest.

What I want is one place that owns the common steps and takes the two offsets as input. SetArc receives offset1, offset2 and dist, moves both ends back, places P1 and P2 from the moved start, and drops them by the depth. The order matters: P1 and P2 must be computed after P0.z has changed, because they inherit the pulled-back z from it. Keeping that order in a single body makes the dependency easier to protect than it is in seven.

On top of that I put two small named shapes. SetChordArc passes 0.45 and 0.55 of the chord, which serves four kinds. SetPairArc chooses the sign of the second offset from _coinIndex0or1 and serves the coin and the one-up. ConsumeToHud is the only kind with its loop, so it calls SetArc directly with its literal offsets and keeps the comment explaining why they are fixed. A wrapper with a single user would only hide those numbers.

The obvious alternative is to move the common statements out of the switch, with the z shift before it and the depth drop after it. I decide against that. The shared steps would then run for any kind that reaches the switch without a case of its own, whereas today such a kind would leave its control points alone here. It would also split one idea into two halves with a long switch between them, and the ordering rule about P0.z would again be spread out.

Another option is a table of offsets and velocities indexed by kind. That fits badly, because the chord offsets depend on the two end points, the pair offsets depend on an instance field, and the scales come from different sources: the goal's gem scale over the board scale, a plain 1, or the board scale itself. The switch is a fair way to express those differences once the arithmetic is out of it.

I also leave the _easeType assignment in each case even though all seven read CollectEasing. It sits with _destScale and _duration as a tuning choice per kind, and someone may well want a different easing for one of them later. Folding it into a helper about control points would mix two concerns. The duration lines stay for a stronger reason: most of them divide by a velocity setting of their own, such as ConsumeVelocity or CoinVelocity.

A worked chord case: take P0 (0,0,-2) and P3 (6,8,-2), so the chord is (6,8,0) and dist is 10. At present both ends go to z -12, P1 is (2.7,3.6,-12) and P2 is (3.3,4.4,-12), and both then lose the depth d, giving z -12 - d. With SetChordArc the offsets are (2.7,3.6,0) and (3.3,4.4,0), SetArc moves the ends to z -12 first, and the additions yield the same two points before the same d is subtracted.

A worked pair case: take a coin with index 1, P0 (1,2,-2) and P3 (1,7,-2), so dist is 5. Today the else branch gives P1 (2,3,-7) and P2 (1,0,-7), each then lowered by d. SetPairArc picks -2 for the side, passes (1,1,0) and (0,-2,0), and arrives at the same values. With index 0 the side is 2 and P2 is (1,4,-7) before the drop, again as now. The test stays a comparison with 0, so any other index still takes the downward path.

The floating-point work is unchanged too, which matters if exact equality is the goal. Each middle point is still P0 plus a vector that is either a scaled chord or a literal, and the depth is still subtracted from z afterwards. I do not combine the offset's z with the depth beforehand, since that would be a different sequence of operations. CalcCollectionArcZ still receives the same dist and is still called once for each flight.

One oddity I keep deliberately: the one-up case reads _coinIndex0or1, a field named for coins, and carries a comment about emitting in pairs. Whether a one-up is ever meant to have a partner is something to check separately. Giving it a fixed direction would change a flight, and this work must not do that. Having both kinds go through SetPairArc at least makes the shared dependence plain instead of burying it in a duplicated branch.

The comments need to move with the code. The example with dist 10 explains the chord shape and now applies to four kinds, so it belongs on SetChordArc rather than inside CollectToHud. The note that both coins share P1 while P2 goes up or down belongs on SetPairArc. SetArc should say that P0 and P3 must already hold the flat end points, because calling it twice for one flight would push the ends back twice.

Nothing public is involved. The gem removal, finale coin and finale transform effects create their flights through the static Create methods, and those signatures and results are untouched. A test should pin P0 to P3, the scale, the duration and the easing for each of the seven kinds, with both index values for the pair shapes, against values computed by the present formulas. The control points are probably reachable from a small test subclass. The case most worth guarding is P1.z and P2.z, since they reveal a wrong order in SetArc.

@@ -276,16 +276,7 @@
 			switch( _action )
 			{
 				case EffectAction.CollectToHud:
-					// Example: P0 (0,0,-2) and P3 (6,8,-2) give dist 10. Both ends move to z -12,
-					// P1 becomes (2.7,3.6,-12) and P2 (3.3,4.4,-12), and both then drop by the arc
-					// depth, so the path bows out in z mid-flight.
-					P0.z -= dist;
-					P3.z -= dist;
-					P1 = P0 + 0.45f * chord;
-					P2 = P0 + 0.55f * chord;
-					float arcZ = CalcCollectionArcZ( dist );
-					P1.z -= arcZ;
-					P2.z -= arcZ;
+					SetChordArc( chord, dist );
 					// The duration is distance over speed, so speed stays fixed; for example, dist
 					// 10 at velocity 20 lasts 0.5.
 					_destScale = _hudGoal.GemScale / Board.Layout.BoardScale;
@@ -294,99 +285,44 @@
 					break;
 				
 				case EffectAction.ConsumeToHud:
-					P0.z -= dist;
-					P3.z -= dist;
 					// Fixed offsets from the start, not fractions of the chord, give this loop the
 					// same shape at any distance.
-					P1 = P0 + new Vector3( 0, -6f, 0f );
-					P2 = P0 + new Vector3( 8f, 0, 0f );
-					float consumeZ = CalcCollectionArcZ( dist );
-					P1.z -= consumeZ;
-					P2.z -= consumeZ;
+					SetArc( new Vector3( 0f, -6f, 0f ), new Vector3( 8f, 0f, 0f ), dist );
 					_destScale = _hudGoal.GemScale / Board.Layout.BoardScale;
 					_duration  = dist / Match3Data.Global.ConsumeVelocity;
 					_easeType  = Match3Data.Global.CollectEasing;
 					break;
 				
 				case EffectAction.CollectToWidget:
-					P0.z -= dist;
-					P3.z -= dist;
-					P1 = P0 + 0.45f * chord;
-					P2 = P0 + 0.55f * chord;
-					float widgetZ = CalcCollectionArcZ( dist );
-					P1.z -= widgetZ;
-					P2.z -= widgetZ;
+					SetChordArc( chord, dist );
 					_destScale = 1f;
 					_duration  = dist / Match3Data.Global.WidgetCollectVelocity;
 					_easeType  = Match3Data.Global.CollectEasing;
 					break;
 
 				case EffectAction.CoinToHud:
-					// Index 0 or 1 determines the short term direction since we are emitting in pairs
-					P0.z -= dist;
-					P3.z -= dist;
-					if( _coinIndex0or1 == 0 )
-					{
-						// Both coins share P1; P2 goes up for index 0 and down for index 1.
-						P1 = P0 + new Vector3( 1f, 1f, 0f );
-						P2 = P0 + new Vector3( 0f, 2f, 0f );
-					}
-					else
-					{
-						P1 = P0 + new Vector3( 1f, 1f, 0f );
-						P2 = P0 + new Vector3( 0f, -2f, 0f );
-					}
-					float coinZ = CalcCollectionArcZ( dist );
-					P1.z -= coinZ;
-					P2.z -= coinZ;
+					SetPairArc( dist );
 					_destScale = _hud.CoinGemScale / Board.Layout.BoardScale;
 					_duration  = dist / Match3Data.Global.CoinVelocity;
 					_easeType  = Match3Data.Global.CollectEasing;
 					break;
 
 				case EffectAction.OneUpToHud:
-					// Index 0 or 1 determines the short term direction since we are emitting in pairs
-					P0.z -= dist;
-					P3.z -= dist;
-					if( _coinIndex0or1 == 0 )
-					{
-						P1 = P0 + new Vector3( 1f, 1f, 0f );
-						P2 = P0 + new Vector3( 0f, 2f, 0f );
-					}
-					else
-					{
-						P1 = P0 + new Vector3( 1f, 1f, 0f );
-						P2 = P0 + new Vector3( 0f, -2f, 0f );
-					}
-					float oneUpZ = CalcCollectionArcZ( dist );
-					P1.z -= oneUpZ;
-					P2.z -= oneUpZ;
+					SetPairArc( dist );
 					_destScale = 1f;
 					_duration  = dist / Match3Data.Global.ExtraMovesVelocity;
 					_easeType  = Match3Data.Global.CollectEasing;
 					break;
 
 				case EffectAction.FinaleBomb:
-					P0.z -= dist;
-					P3.z -= dist;
-					P1 = P0 + 0.45f * chord;
-					P2 = P0 + 0.55f * chord;
-					float finaleBombZ = CalcCollectionArcZ( dist );
-					P1.z -= finaleBombZ;
-					P2.z -= finaleBombZ;
+					SetChordArc( chord, dist );
 					_destScale = Board.Layout.BoardScale;
 					_duration  = dist / Match3Data.Global.FinaleBombVelocity;
 					_easeType  = Match3Data.Global.CollectEasing;
 					break;
 				
 				case EffectAction.WidgetSpawnGem:
-					P0.z -= dist;
-					P3.z -= dist;
-					P1 = P0 + 0.45f * chord;
-					P2 = P0 + 0.55f * chord;
-					float spawnZ = CalcCollectionArcZ( dist );
-					P1.z -= spawnZ;
-					P2.z -= spawnZ;
+					SetChordArc( chord, dist );
 					_destScale = Board.Layout.BoardScale;
 					_duration  = dist / Match3Data.Global.WidgetSpawnVelocity;
 					_easeType  = Match3Data.Global.CollectEasing;
@@ -404,6 +340,43 @@
 			arcZ = Math.Max( arcZ, Match3Data.Global.MinCollectArcZ );
 			arcZ = Math.Min( arcZ, Match3Data.Global.MaxCollectArcZ );
 			return arcZ;
+		}
+
+		/// <summary>
+		/// Arc that follows the chord, with P1 and P2 close to its middle. Example: P0 (0,0,-2)
+		/// and P3 (6,8,-2) give dist 10. Both ends move to z -12, P1 becomes (2.7,3.6,-12) and P2
+		/// (3.3,4.4,-12), and both then drop by the arc depth, so the path bows out in z
+		/// mid-flight.
+		/// </summary>
+		private void SetChordArc( Vector3 chord, float dist )
+		{
+			SetArc( 0.45f * chord, 0.55f * chord, dist );
+		}
+
+		/// <summary>
+		/// Arc for icons emitted in pairs, where _coinIndex0or1 determines the short term
+		/// direction. Both indices share P1; P2 goes up for index 0 and down for index 1.
+		/// </summary>
+		private void SetPairArc( float dist )
+		{
+			float side = _coinIndex0or1 == 0 ? 2f : -2f;
+			SetArc( new Vector3( 1f, 1f, 0f ), new Vector3( 0f, side, 0f ), dist );
+		}
+
+		/// <summary>
+		/// Pulls both ends back in z by dist, places P1 and P2 at the given offsets from the moved
+		/// start and drops them by the arc depth. P0 and P3 must already hold the flat end points,
+		/// and this must run only once per flight.
+		/// </summary>
+		private void SetArc( Vector3 offset1, Vector3 offset2, float dist )
+		{
+			P0.z -= dist;
+			P3.z -= dist;
+			P1 = P0 + offset1;
+			P2 = P0 + offset2;
+			float arcZ = CalcCollectionArcZ( dist );
+			P1.z -= arcZ;
+			P2.z -= arcZ;
 		}
 
 		protected void OnCompleted(Action ignored)
